The only way to take roles away from a user today is to save an empty role list. That hard-deletes every assignment row, active or not, so nothing is left to show who granted a role, when, or who revoked it. Administrators need a way to revoke all of a user's roles that keeps the rows and marks them inactive, stamped with who did it and when. Screens also need to read those inactive assignments back when asked. The current role checklist must keep working unchanged and still see only active roles.

The service does two things today. GetRolesByUserIdAsync returns the rows for a user whose IsActive flag is true. SaveUserRolesAsync opens a transaction, loads every row for the user, removes them all with RemoveRange, inserts the supplied list stamped with the performer and a single timestamp, and commits. Its own comments say so: inactive rows are deleted too, and a null or empty list leaves the user with no roles. So the IsActive column exists and is filtered on, but nothing in this service ever sets it to false. Revocation means deletion.

That is the gap. Under the present lines, suppose a user has one active row A and one inactive row B. Saving an empty list deletes both. Afterwards GetRolesByUserIdAsync returns an empty list, and the database holds no record that A ever existed, who created it, or who took it away. The audit columns CreatedBy and UpdatedBy exist on the model but play no part in a revocation, because the row they would describe is gone.

What I want is a second write path alongside the replace-all save. It finds the user's active rows and flips IsActive to false. It leaves CreatedAt and CreatedBy alone and stamps UpdatedAt and UpdatedBy with the current performer and time. With the same user, A becomes inactive with UpdatedBy set to whoever is signed in. B stays as it was. The result is (true, "1 role user berhasil dinonaktifkan."). A later default read returns an empty list, just as the delete path would, but the rows survive.

I considered changing SaveUserRolesAsync itself into a soft-delete sync. It would mark rows missing from the new list inactive and reactivate rows that come back. That needs a way to match an incoming role to an existing row, and the file never names the field that identifies a role within an assignment. It only touches UserId, IsActive and the audit fields. Guessing at that key would rest the whole change on something I have not checked. Reinserting over soft-deleted rows could also collide with whatever key the table uses. So the replace-all save stays exactly as it is, and revocation becomes its own operation built only on the fields this file already uses.

The new method follows the shape of the save. It creates a context from the factory and disposes it on return. It returns a (bool Success, string Message) tuple. It catches any exception, logs it and hands back its message instead of throwing, so callers can treat both methods the same way. It does not open an explicit transaction. All changes go out in one SaveChangesAsync, which EF Core already applies atomically, and there is no delete-then-insert pair to protect here. If the user has no active rows, it returns success with a short message and writes nothing to the database, so revoking an already-revoked user is harmless.

The performer fallback to "system_user" is currently written inline in the save. Both write paths need the same rule, so I move it into a small private helper and call it from both places. That keeps a single definition of who counts as the actor when GetCurrentUserIdAsync yields null. The comment explaining the fallback moves with it. The save's behaviour is unchanged: it still resolves the performer only when the list is non-empty, and still uses one DateTime.Now for all inserted rows.

For reading, GetRolesByUserIdAsync gains an optional includeInactive parameter that defaults to false. The filter becomes UserId equal and (includeInactive or IsActive). EF Core evaluates the captured boolean, so with false the query keeps filtering on IsActive, and with true it drops that condition. The role management page calls it with just the user id, so it compiles as before and still gets only active rows. For the A/B user before any revocation, the default call returns [A] as it does now. Passing true returns [A, B].

The log line in that method currently reads "Mengambil daftar role aktif untuk user ID: {UserId}". I keep the same rendered wording for the default call by putting the scope word into a placeholder that renders as "aktif" unless inactive rows are requested. The message someone reads in the log is the same for existing callers. Only the structured template gains a Scope property.

One interaction needs stating in the comments rather than hiding. SaveUserRolesAsync deletes inactive rows as well as active ones. So if an administrator revokes a user and later assigns roles again through the checklist, the revoked rows and their audit stamps are cleared by that save. I considered making the save skip inactive rows. But that changes what a save leaves behind, and because the key is unknown it could clash with the rows being inserted. So I only update the existing comment: the audit trail from a revocation lasts until the next full replacement. That is still strictly more than today, where there is no trail at all.

The file header comment describes the service method by method, and parts of it become incomplete. It says the read returns only active rows and mentions only the save. I rewrite it to cover the optional inactive read, the new soft revocation and how it sits next to the hard-deleting save. The XML summaries keep the file's habit of Indonesian prose, and the new log and result messages are Indonesian too, matching the ones already returned.

Edge cases. A null or unknown userId in the revoke path finds no rows and returns the "no active roles" success, mirroring how the read already returns an empty list for an unknown id. If the current-user lookup throws, the exception lands in the catch and becomes a (false, message) result, the same as in the save. Rows already inactive are not touched, so their UpdatedAt does not move on a repeated revoke.

A test should pin down several things. Revoking a user with two active rows leaves both rows present with IsActive false, their original CreatedAt and CreatedBy intact, and UpdatedBy equal to the current user or "system_user" when none is available. The default read afterwards returns nothing, while the read with includeInactive true returns both. A second revoke reports no active roles and changes nothing. The existing checklist flow still sees only active rows, and a save after a revoke still leaves exactly the supplied roles.

@@ -1,9 +1,11 @@
 /*
- * Reads and replaces the role assignments of a single user, creating a fresh database context for
- * each call. GetRolesByUserIdAsync returns only the rows marked active. SaveUserRolesAsync deletes
- * every existing row for the user and inserts the supplied list inside one transaction, stamping
- * audit fields with the current user. Save failures are returned as a (false, message) tuple
- * rather than thrown.
+ * Reads, replaces and revokes the role assignments of a single user, creating a fresh database
+ * context for each call. GetRolesByUserIdAsync returns only the rows marked active unless inactive
+ * rows are asked for explicitly. SaveUserRolesAsync deletes every existing row for the user and
+ * inserts the supplied list inside one transaction, stamping audit fields with the current user.
+ * DeactivateUserRolesAsync keeps the rows but marks every active one inactive, so the revocation
+ * stays on record until the next full save. Write failures are returned as a (false, message)
+ * tuple rather than thrown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,17 +32,18 @@
         }
 
         /// <summary>
-        /// Mengambil daftar list Role aktif yang dimiliki oleh User ID tertentu.
+        /// Mengambil daftar list Role yang dimiliki oleh User ID tertentu. Secara default hanya role aktif;
+        /// jika includeInactive bernilai true, role yang sudah dinonaktifkan ikut dikembalikan.
         /// </summary>
-        public async Task<List<UserRoleModels>> GetRolesByUserIdAsync(string userId)
+        public async Task<List<UserRoleModels>> GetRolesByUserIdAsync(string userId, bool includeInactive = false)
         {
-            _logger.LogInformation("Mengambil daftar role aktif untuk user ID: {UserId}", userId);
+            _logger.LogInformation("Mengambil daftar role {Scope} untuk user ID: {UserId}", includeInactive ? "aktif dan nonaktif" : "aktif", userId);
             
             // The context comes from the factory and is disposed when the method returns, so no
             // tracked entities outlive the call.
             using var context = await _dbContextFactory.CreateDbContextAsync();
             return await context.Set<UserRoleModels>()
-                .Where(ur => ur.UserId == userId && ur.IsActive)
+                .Where(ur => ur.UserId == userId && (includeInactive || ur.IsActive))
                 .ToListAsync();
         }
 
@@ -58,16 +61,15 @@
                     .Where(ur => ur.UserId == userId)
                     .ToListAsync();
                     
-                // Inactive rows are deleted too, so after a save the user holds only the roles
-                // passed in.
+                // Inactive rows are deleted too, including rows revoked by DeactivateUserRolesAsync,
+                // so after a save the user holds only the roles passed in and any earlier
+                // revocation record is cleared.
                 context.Set<UserRoleModels>().RemoveRange(existingRoles);
 
                 // 2. Insert list role checklist baru
                 if (selectedRoles != null && selectedRoles.Any())
                 {
-                    // If no current user id is available, the audit fields fall back to
-                    // "system_user".
-                    var performer = await _currentUserService.GetCurrentUserIdAsync() ?? "system_user";
+                    var performer = await ResolvePerformerAsync();
                     // One local timestamp is taken before the loop, so every inserted row carries
                     // the same created and updated time.
                     var now = System.DateTime.Now;
@@ -104,5 +106,56 @@
                 return (false, $"Gagal memperbarui konfigurasi role: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Menonaktifkan seluruh role aktif milik User ID tertentu tanpa menghapus barisnya, sehingga jejak audit pencabutan tetap tersimpan.
+        /// </summary>
+        public async Task<(bool Success, string Message)> DeactivateUserRolesAsync(string userId)
+        {
+            using var context = await _dbContextFactory.CreateDbContextAsync();
+            try
+            {
+                var activeRoles = await context.Set<UserRoleModels>()
+                    .Where(ur => ur.UserId == userId && ur.IsActive)
+                    .ToListAsync();
+
+                // Nothing to revoke is not an error; already inactive rows keep their stamps.
+                if (!activeRoles.Any())
+                {
+                    _logger.LogInformation("User ID '{UserId}' tidak memiliki role aktif untuk dinonaktifkan.", userId);
+                    return (true, "User tidak memiliki role aktif untuk dinonaktifkan.");
+                }
+
+                var performer = await ResolvePerformerAsync();
+                var now = System.DateTime.Now;
+
+                foreach (var role in activeRoles)
+                {
+                    // Creation audit fields stay as they were; only the update stamp records who
+                    // revoked the role and when.
+                    role.IsActive = false;
+                    role.UpdatedAt = now;
+                    role.UpdatedBy = performer;
+                }
+
+                // All rows change in one SaveChanges, which EF Core applies atomically.
+                await context.SaveChangesAsync();
+
+                _logger.LogInformation("{Count} role untuk user ID '{UserId}' berhasil dinonaktifkan.", activeRoles.Count, userId);
+                return (true, $"{activeRoles.Count} role user berhasil dinonaktifkan.");
+            }
+            catch (System.Exception ex)
+            {
+                _logger.LogError(ex, "Gagal menonaktifkan role untuk user ID '{UserId}': {Message}", userId, ex.Message);
+                return (false, $"Gagal menonaktifkan role user: {ex.Message}");
+            }
+        }
+
+        private async Task<string> ResolvePerformerAsync()
+        {
+            // If no current user id is available, the audit fields fall back to
+            // "system_user".
+            return await _currentUserService.GetCurrentUserIdAsync() ?? "system_user";
+        }
     }
 }
